When filling the column list for USER_DEF_FIELDS goes wrong, nothing records it. The first caller gets a bare exception. Every later caller gets a different one that blames the first column, because the half-filled list is still there, so the real cause is easily lost. We want the fill to leave a diagnostic trail: a failure with how far it got and what the list holds, a later attempt that starts on leftovers, and, on request, a successful fill with its columns. What callers get back, and the exceptions they see, must stay the same.

Fields fills one static list the first time it is read. It checks retInit, takes the lock on ret, checks retInit again, adds the entries, and sets retInit as the last step. The comment above that assignment already names the way this can fail: a duplicate name throws from Add before the flag is set. What it does not say is what happens next, and that is where the diagnostics are missing.

After such a throw, ret keeps every entry added so far and retInit is still false. The next read passes both checks and starts again with PROGRAM_ID, which is already in the list. So the second caller, and each one after it, gets a duplicate-key exception from the PROGRAM_ID line, although that line is fine. Only the first exception points at the faulty entry, and if the first caller swallows it, the evidence is gone.

Take a second DATE_VAL entry placed right after the existing one by mistake. Today the first read throws ArgumentException with 17 entries already in ret, and the second read throws ArgumentException on PROGRAM_ID. Neither leaves a record, and depending on the runtime the message may not even name the key. With the new lines the first read throws the same exception, but first writes an error event saying that the list holds 17 entries, that 17 of them were added by this attempt, and which columns they are, together with the full exception. The second read writes a warning that it starts on 17 entries, then an error with 17 entries held and 0 added by this attempt. That pair shows at once that PROGRAM_ID is a consequence and not the cause.

The obvious alternative is to clear ret in the failure path, so that each attempt fails on the real culprit. That is tempting, but it changes which exception later callers see, and this work is meant to observe and not to alter. I leave the list as it is and let the warning explain it. Another option is to route every Add through a helper that knows the column name. That touches every entry for little gain, since the exception's stack trace, the count and the held names already narrow the search to one entry.

For the output I use TraceSource from System.Diagnostics, which needs no new dependency. Its name carries both the schema version and the table, because the same table is probably described for other versions too, and a shared name would leave the reader guessing. The default level is Warning: a failure and a start on leftovers reach the listeners without any setup, while the message about a successful fill is dropped until somebody raises the level. A healthy program therefore writes nothing new by default.

To catch the failure I need a try around the entries. Turning the inner check into an early return of ret lets the try take the place of the old if block, so the entries keep their indentation and text. The early return hands back the same list that the old path reached by falling through. The catch uses a plain throw, so the exception type, message and stack trace are passed on. The outer check is unchanged, and once retInit is true a read does no tracing work at all.

The success message sits after the catch on purpose. By then retInit is already true, so a listener that throws there cannot be mistaken for a failed fill and cannot cause a second one. It does still reach that one caller. In the catch itself a throwing listener would replace the original exception, which is the usual price of tracing there. All events are written under the lock, so ColumnNames reads a list that no other thread is filling, but a listener must not read Fields itself while a failure is being reported, because it would re-enter the fill.

ColumnNames copies the keys into an array before joining them, which also works on older framework versions that lack the Join overload for sequences. The names come out in the list's sorted order and not in the order of the entries, so on a failure the count says more about position than the last name does. One thing still has to be checked: TraceEvent calls are only compiled in when the TRACE symbol is defined, so the project's release settings should have it.

A test should attach a listener to the source, raise the level to Information, read Fields twice, and expect exactly one success event naming 17 columns and the same list instance both times. The failure path is harder to reach. By reflection a test can put a PROGRAM_ID entry into ret while retInit is false, and then expect the warning, the error with 0 entries added, and an unchanged ArgumentException.

@@ -3,9 +3,14 @@
  * SqlServer. Fields fills a static SortedList once, under a double-checked lock on that list, and
  * afterwards returns the same list to every caller, sorted by column name rather than in the order
  * the entries are added.
+ *
+ * Each attempt to fill the list is reported through a trace source: a failure as an error, a start on
+ * a list that already holds entries as a warning, a success as information. Errors and warnings are
+ * on by default, information has to be switched on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BelnoLin.Schema;
 
 namespace BelnoLin.Schema.SqlServer1100
@@ -32,6 +37,14 @@
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // The name carries the schema version, so that messages about this layout can be told from
+        // those about the same table in another version.
+        private static readonly TraceSource trace = new TraceSource("SqlServer1100.USER_DEF_FIELDS", SourceLevels.Warning);
+        private const int FillDoneEvent = 1;
+        private const int FillRetryEvent = 2;
+        private const int FillFailedEvent = 3;
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -40,7 +53,20 @@
                  {
                     lock (ret)
                     {
-                       if (!retInit)
+                       if (retInit)
+                       {
+                          return ret;
+                       }
+                       int before = ret.Count;
+                       if (before > 0)
+                       {
+                          // Only a failed attempt leaves entries behind while retInit is false. The
+                          // first Add below will throw on them, which is not the original cause.
+                          trace.TraceEvent(TraceEventType.Warning, FillRetryEvent,
+                             "Fill starts on a list that already holds {0} entries from a failed attempt: {1}",
+                             before, ColumnNames());
+                       }
+                       try
                        {
                           // PROGRAM_ID, ID, DOCUMENT_ID, LINE_NO and DEL_LINE_NO, the first five
                           // entries, are the ones passing true as the fourth argument.
@@ -71,12 +97,31 @@
                           // would throw from Add before this point is reached.
                           retInit = true;
                        }
+                       catch (Exception ex)
+                       {
+                          // Report how far the fill got, then pass the exception on unchanged.
+                          trace.TraceEvent(TraceEventType.Error, FillFailedEvent,
+                             "Fill failed with {0} entries in the list, {1} added by this attempt. Columns held: {2}. {3}",
+                             ret.Count, ret.Count - before, ColumnNames(), ex);
+                          throw;
+                       }
+                       // Outside the try, so that a throwing listener is not reported as a failed fill.
+                       trace.TraceEvent(TraceEventType.Information, FillDoneEvent,
+                          "Fill finished with {0} columns: {1}", ret.Count, ColumnNames());
                     }
                  }
                  return ret;
             }
         }
 
+        // Names of the columns now in the list, sorted as callers see them. Call under the lock only.
+        private static string ColumnNames()
+        {
+            string[] names = new string[ret.Count];
+            ret.Keys.CopyTo(names, 0);
+            return string.Join(", ", names);
+        }
+
         #endregion
     }
 
